The height and sideways scatter of an electron's hop are fixed in code, so a level with cubes closer together or further apart gets the same arcs. Let designers tune both per atom in the inspector, with untouched atoms hopping exactly as they do today.

At the start of a hop, each electron's midpoint is reset to zero and then shifted by three random draws with literal bounds: Random.Range(5, 8) on y and Random.Range(-5, 5) on x and z. Nothing on the component feeds into those numbers, so every atom gets the same kind of arc whatever the spacing of its cubes. On a tight layout a sideways shift of up to 5 units can be larger than the hop itself, and the only remedy is to change the code for every atom at once.

I make the bounds private serialized fields on the behaviour: a lowest rise, a highest rise and a sideways spread. Deriving the arc from the distance between CurrentCube and TargetCube is tempting, since both are properties here, but it would alter every existing hop and take the choice away from whoever builds the level. Private fields with SerializeField show up in the inspector without widening what other classes can set. The example level adds this behaviour with AddComponent, so the defaults have to come from field initialisers; prefabs saved before the fields existed should pick up the same values.

Integer Random.Range leaves out its upper bound, which would be a trap in an inspector field called a maximum. I therefore treat the highest rise as reachable and add one at the call. With the defaults 5 and 7 the draw is still Random.Range(5, 8), giving 5, 6 or 7. The spread keeps its slight lopsidedness: 5 still gives -5 to 4, because evening it out would change present hops. The tooltip says so. The draws also stay in the order y, x, z, so a seeded run yields the same midpoints.

Setting both rises to 2 calls Random.Range(2, 3) and always lifts the midpoint by 2, where today it is never below 5. A spread of 0 calls Random.Range(0, 0), which returns 0 and keeps the midpoint straight above the atom. A test should pin the default ranges, that the highest rise can actually occur, and the zero spread case. I add no check for a lowest rise set above the highest; the tooltips name which is which.

@@ -17,6 +17,17 @@
     {
         public ScoringCube CurrentCube { get; set; }
         public ScoringCube TargetCube { get; set; }
+
+        // The defaults also apply when the behaviour is added from code.
+        [Tooltip("Lowest rise of an electron's midpoint above the atom, in whole units.")]
+        [SerializeField] private int minHopRise = 5;
+
+        [Tooltip("Highest rise of an electron's midpoint above the atom, in whole units.")]
+        [SerializeField] private int maxHopRise = 7;
+
+        [Tooltip("Sideways shift of the midpoint on x and z: from -spread to spread - 1. 0 for none.")]
+        [SerializeField] private int hopSpread = 5;
+
         private Vector3 targetOffset;
 
         protected override void TimedUpdate(float pct)
@@ -76,11 +87,11 @@
                 electron.MidPoint = Vector3.zero;
                 electron.BoxCollider.enabled = false;
 
-                // Integer Random.Range excludes its upper bound: the midpoint rises 5 to 7 units
-                // and shifts -5 to 4 on x and z.
-                electron.MidPoint.y += Random.Range(5, 8);
-                electron.MidPoint.x += Random.Range(-5, 5);
-                electron.MidPoint.z += Random.Range(-5, 5);
+                // Integer Random.Range excludes its upper bound, so one is added to make
+                // maxHopRise reachable; the shift on x and z stops one short of hopSpread.
+                electron.MidPoint.y += Random.Range(minHopRise, maxHopRise + 1);
+                electron.MidPoint.x += Random.Range(-hopSpread, hopSpread);
+                electron.MidPoint.z += Random.Range(-hopSpread, hopSpread);
             }
 
             SetTargetCubeOccupant();
